In the auxiliary item selector, the detail grid lets the user edit the rows of the selected library item, but those edits are lost: choosing the item hands back its stored contents. Someone who corrects a circuit or observation before inserting it gets the old values, with no warning. We want the chosen item to arrive with the edits shown in the grid, both through the primary button and through a double click. The stored library record must stay as it is. When the window stays open after a double click, the grid should return to the stored values, ready for the next insertion.

The detail grid is a working editor as far as the user can tell. The mapped columns are created with AllowEditing set to True and a two-way binding that updates on PropertyChanged, so a typed value goes into the row object behind the cell. Those row objects come from the map that Load builds and passes to GetFromPM. Nothing keeps that map, though: pm is a local variable and is gone once Load returns.

Choosing the item then starts from scratch. Without a LookupSource the primary button takes the selected record and runs PropertyMap.DeserializePropertyMap on its Data, or converts the project for an electrical designer board, and puts the outcome in Result. The double click does the same. Both therefore read the stored text, which the grid never touches, and the edited rows play no part in what is returned.

Take a circuit record with one cell stored as "Sockets", which the user changes to "Kitchen sockets" before pressing the primary button. Under the present lines Data is parsed again and Result carries "Sockets". With the loaded map kept and handed over, Result carries "Kitchen sockets", while the record's Data still says "Sockets". If the user changes nothing, the map comes from the same text through the same conversion, so its contents should match what is returned now.

The simplest way to get there is to remember the map together with the record it was built from, and to use it when the selected record is that same object. I could instead copy BoundData back into a newly parsed map, but that means finding the list property again and replacing its value, when the rows should already sit in the loaded map. Writing the edits into Data is worse, because it would change the record itself, and adjusting one insertion should not alter the library item.

The comparison is by reference and the existing parsing stays behind it as the fallback. Load stores the pair only after GetFromPM has finished, so a record that fails to load never becomes the loaded one. If the user sees the warning and chooses that record anyway, the selection differs from whatever was loaded before, the old branch runs, and bad Data still throws there as it does today. The same fallback covers any moment when the selection in GCDBItems and the last loaded record are out of step.

The double click needs one more step. With a LookupSource the window stays open and Result goes to AddAction, so a second double click on the same record would now send the very same map. The receiving table probably keeps those rows, in which case two insertions would share row objects and later typing in the grid would alter rows already inserted. After the call I therefore load the record again, which gives the dialog a map of its own. The visible effect is that the grid goes back to the stored values after each insertion, so a second double click on the example sends "Sockets" unless the user edits it again.

That reload happens only when Result is the loaded map. If nothing is selected, the previous Result is passed on as before, and by then it is no longer the loaded map, so no needless load and no warning box for a null record follow. The window type is registered under "AddFromLibrary" in CertificateServices, and that registration keeps compiling because neither the type nor its constructor changes. The comments that speak of a repeated deserialization and a freshly built map stop being accurate and have to be reworded too.

A test should load a record, change a row in BoundData, choose it, and check that Result holds the change while Data does not. A second one should double click twice with a lookup source and check that AddAction receives two different maps, the second with stored values. A record with unreadable Data should still throw when chosen. One thing to try by hand is a cell whose editor is still open at the double click, since the moment the grid posts that value is up to the control.

@@ -4,9 +4,11 @@
  * argument into a data type, loads the matching TAuxiliaryData records into AuxData and builds the
  * detail grid's columns from an embedded XML type map. Setting SelectedAuxData calls Load, which
  * deserializes the record's Data string (or converts an electrical designer project to a map), and
- * GetFromPM copies that map's list rows into BoundData for display. The primary button and a
- * double click repeat the same deserialization into Result; when Init was given a lookup source, a
- * double click passes Result to its AddAction instead of closing the window.
+ * GetFromPM puts that map's own list rows into BoundData for display. The primary button and a
+ * double click hand over the loaded map in Result, so edits made in the detail grid go with it,
+ * and deserialize the record again only when it is not the loaded one; when Init was given a
+ * lookup source, a double click passes Result to its AddAction instead of closing the window and
+ * then reloads the record.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using NorvaRo.Controls.ApplicationWindows;
@@ -41,6 +43,14 @@
         /// </summary>
         private Garrora.Data.TAuxiliaryData _selectedAuxData = null;
         /// <summary>
+        /// Record that Load last read successfully; _loadedMap was built from it.
+        /// </summary>
+        private Garrora.Data.TAuxiliaryData _loadedAuxData = null;
+        /// <summary>
+        /// Map that owns the rows in BoundData, including any edits made in the detail grid.
+        /// </summary>
+        private PropertyMap _loadedMap = null;
+        /// <summary>
         /// Set only when Init receives a CertTable.LookupSourceObject; whether it is null decides
         /// how the primary button and double click finish.
         /// </summary>
@@ -123,6 +133,11 @@
                 }
 
                 GetFromPM(pm, auxData.DataType);
+
+                // Remembered only after everything succeeded, so a record that fails to load is
+                // never taken for the loaded one.
+                _loadedMap = pm;
+                _loadedAuxData = auxData;
             }
             catch (Exception )
             {
@@ -283,6 +298,8 @@
                         Header = head,
                         Binding = new System.Windows.Data.Binding(prop.PropertyName) { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged },
                         Visible = true,
+                        // Edits land in the loaded map and so reach Result; the stored record
+                        // itself is not changed.
                         AllowEditing = DevExpress.Utils.DefaultBoolean.True
                     });
                 }
@@ -339,7 +356,12 @@
                 //adding button
                 if (GCDBItems.SelectedItem is Garrora.Data.TAuxiliaryData selectedAuxData)
                 {
-                    if (selectedAuxData.DataType == Garrora.Data.TAuxiliaryData.eAuxiliaryDataType.DistributionBoardElectricalDesigner)
+                    if (ReferenceEquals(selectedAuxData, _loadedAuxData))
+                    {
+                        // The map on show, with the user's edits.
+                        Result = _loadedMap;
+                    }
+                    else if (selectedAuxData.DataType == Garrora.Data.TAuxiliaryData.eAuxiliaryDataType.DistributionBoardElectricalDesigner)
                     {
                         var proj = ElectricalDesigner.Core.Project.Project.Load(Encoding.UTF8.GetBytes(selectedAuxData.Data));
                         Result = proj.Convert("DistributionBoards");
@@ -364,12 +386,16 @@
         private void GC_Aux_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
-            // The same deserialization as the primary button; it throws here if Data is not valid
-            // for its type, since nothing catches it.
+            // The same choice as the primary button; a record that Load could not read is
+            // deserialized again and throws here, since nothing catches it.
             if (GCDBItems.SelectedItem is Garrora.Data.TAuxiliaryData selectedAuxData)
             {
                 //DoubleClick chosen
-                if (selectedAuxData.DataType == Garrora.Data.TAuxiliaryData.eAuxiliaryDataType.DistributionBoardElectricalDesigner)
+                if (ReferenceEquals(selectedAuxData, _loadedAuxData))
+                {
+                    Result = _loadedMap;
+                }
+                else if (selectedAuxData.DataType == Garrora.Data.TAuxiliaryData.eAuxiliaryDataType.DistributionBoardElectricalDesigner)
                 {
                     var proj = ElectricalDesigner.Core.Project.Project.Load(Encoding.UTF8.GetBytes(selectedAuxData.Data));
                     Result = proj.Convert("DistributionBoards");
@@ -386,9 +412,16 @@
             {
                 if ((LookupSource.AddAction != null))
                 {
-                    // Passes the table's action and the freshly built map, or the previous Result
-                    // if nothing was selected.
+                    // Passes the table's action and the chosen map, or the previous Result if
+                    // nothing was selected.
                     LookupSource.AddAction?.Invoke(LookupSource.TableAction, Result);
+
+                    // The loaded map now belongs to the table. Reloading gives the grid its own
+                    // rows again, so later edits or additions do not share them.
+                    if (_loadedAuxData != null && ReferenceEquals(Result, _loadedMap))
+                    {
+                        Load(_loadedAuxData);
+                    }
                 }
             }
             else
